The signing time given to the S/MIME handler is always the stored SignTime value. If nobody sets it, that is the default DateTime. If somebody sets it once, every later assembly of the same message object claims that same moment. Applications that keep a message around and send it repeatedly have to remember to refresh SignTime before each one.

Please let users ask, through the S/MIME options, for signatures to carry the time at which the message is assembled. It must be opt-in: code that sets SignTime, or leaves it alone, should get exactly what it gets today.

The signing time travels a very short path today. The options hold FSignTime, which starts as new DateTime(), the SignTime property reads and writes it, and the handler setup copies it straight into Handler.EncoderSignTime beside the digest name and the sign-before-crypt flag. Nothing on that path ever looks at a clock, so the value is whatever was last stored.

That suits a caller who wants to state a particular moment, but it is awkward for the more common wish, which is simply "signed now". Take a message whose SignTime is set to 2024-03-01 09:00:00 and which is assembled then and again on 2024-03-04 at 14:30:00 UTC. Under the present assignment the handler receives 2024-03-01 09:00:00 both times. The second signature is given a time more than three days old, and no error hints at it.

The other case is a caller who never touches SignTime. The handler then receives 0001-01-01 00:00:00. It may be that the handler treats this as "no time given" and does something sensible with it; that still has to be checked. Either way I don't want to reinterpret the default value here, because a caller may already depend on whatever happens with it. An unset SignTime therefore keeps passing through as it is.

So the choice has to be explicit. I add a boolean option, UseCurrentSignTime, false by default. With it on, the first example gives the handler the clock reading at each assembly: about 09:00:00 on the first of March, and about 14:30:00 on the fourth. With it off, both assemblies still get 2024-03-01 09:00:00, and the untouched options still give 0001-01-01 00:00:00.

An obvious alternative is to have the SignTime getter return the clock when the option is on. I reject that because the handler setup reads the field and not the property, and because a property that returns something different from what was just assigned to it is surprising. Writing the current time into FSignTime during assembly is worse: it would destroy the caller's fixed value, so switching the option off again would leave a leftover reading in its place. Instead a small method on the options, ResolveSignTime, picks between the two sources and stores nothing. The handler setup asks it once, at the point where it used to read the field.

The clock should be DateTime.UtcNow rather than DateTime.Now. A UTC reading carries its own Kind, so a conversion to universal time further down leaves it unchanged, and code that writes the value as it stands gets the right instant too. A local reading would only be right if the handler converts it. How EncoderSignTime is encoded deserves a look before release, but UTC is the safer side to be on. A fixed SignTime is still passed without any conversion, since changing its Kind or value would alter existing results.

The new setting also has to follow the others when options are copied from one instance to another. The copying code already takes FSignTime from the source, and if the flag were left behind, a caller who prepares an options object with the clock enabled and hands its values to a message would quietly fall back to the stored time. Copying both together keeps the pair consistent, and it also means that copying from an object with the flag off turns it off in the target.

The two settings can be given in either order. Assigning SignTime while the clock is in use keeps the value but has no effect on the signature until the option is switched off. I considered letting such an assignment clear the flag, but then the outcome would depend on the order of two plain property assignments, which none of the neighbouring options do. I'd rather say clearly in the comments on both properties which one wins.

Callers should notice nothing unless they opt in. The new names are additions, SignTime keeps its type and its plain get and set, and the constructor states the false default alongside the others. The CAdES handler works with TElSMimeBoolState.Invalid for its decoding result, and that type is not involved here at all.

A test should pin the default first: fresh options report the flag as false and resolve to exactly the stored SignTime, including the untouched default. With the flag on, it should take UtcNow before and after the call and check that the resolved value lies between them and has Kind Utc, that SignTime still reads back unchanged, and that switching the flag off brings the fixed value back. One more case should copy options in both flag states and compare the target. Finally, assembling one signed message twice with a pause longer than a second, then decoding both, would confirm that the handler really writes the later time.

@@ -42,7 +42,9 @@
 				Handler.EncoderSignOnlyClearFormat = FSMIMEOptions.FSignOnlyClearFormat;
 				Handler.EncoderMicalg = FSMIMEOptions.FMicalg;
 				Handler.EncoderSignBeforeCrypt = FSMIMEOptions.fSignBeforeCrypt;
-				Handler.EncoderSignTime = FSMIMEOptions.FSignTime;
+				// Either the fixed SignTime or the clock, as the options say; asked for here so that
+				// every assembly gets its own answer.
+				Handler.EncoderSignTime = FSMIMEOptions.ResolveSignTime();
 				Handler.EncoderSignRootHeader = FSMIMEOptions.FSignRootHeader;
 			}
 			if (FSMIMEOptions.FEncryptMessage)
@@ -135,6 +137,7 @@
 		protected internal int FEncryptBitsInKey;
 		protected internal bool FIncludeIssuerCertificates;
 		protected internal DateTime FSignTime = new DateTime();
+		protected internal bool FUseCurrentSignTime;
 		protected internal bool FAlignEncryptedKey;
 		protected internal SBCryptoProv.TElCustomCryptoProviderManager FCryptoProviderManager;
 		protected internal bool FIgnoreCertAddress;
@@ -162,7 +165,24 @@
 			FEncryptBitsInKey = Source.FEncryptBitsInKey;
 			FIncludeIssuerCertificates = Source.FIncludeIssuerCertificates;
 			FSignTime = Source.FSignTime;
+			FUseCurrentSignTime = Source.FUseCurrentSignTime;
 			FAlignEncryptedKey = Source.FAlignEncryptedKey;
+		}
+		
+		/// <summary>
+		/// Returns the signing time to hand to the S/MIME handler: the current UTC time when
+		/// UseCurrentSignTime is set, otherwise SignTime exactly as it was stored, even if it is
+		/// still the default DateTime. The clock reading is not written back, so SignTime keeps
+		/// the caller's value.
+		/// </summary>
+		protected internal DateTime ResolveSignTime()
+		{
+			if (FUseCurrentSignTime)
+			{
+				// UTC, so that a later conversion to universal time leaves the value unchanged.
+				return DateTime.UtcNow;
+			}
+			return FSignTime;
 		}
 		
 		/// <summary>
@@ -179,6 +199,7 @@
 			FMicalg = "sha1";
 			fSignBeforeCrypt = true;
 			FSignOnlyClearFormat = false;
+			FUseCurrentSignTime = false;
 		}
 
 		public override void Destroy()
@@ -254,10 +275,25 @@
 			set { FSignRootHeader = value; }
 		}
 		
+		/// <summary>
+		/// The fixed signing time. It is used for every assembly until it is changed, and is kept
+		/// but ignored while UseCurrentSignTime is set.
+		/// </summary>
 		public DateTime SignTime
 		{
 			get { return FSignTime; }
 			set { FSignTime = value; }
+		}
+		
+		/// <summary>
+		/// When set, each assembly of a signed message takes the signing time from the system
+		/// clock, in UTC, instead of from SignTime. The default is false. The order in which this
+		/// property and SignTime are assigned does not matter.
+		/// </summary>
+		public bool UseCurrentSignTime
+		{
+			get { return FUseCurrentSignTime; }
+			set { FUseCurrentSignTime = value; }
 		}
 		
 		public bool AlignEncryptedKey
